The S3 logging settings offer every container of the account as a possible log target, in one unfiltered list. With many containers the right one is hard to find. The view model should accept a filter text that narrows the offered containers to those whose name contains it, ignoring case and surrounding blanks. An empty text offers all of them in their usual order. The currently chosen target must stay offered even when it does not match, narrowing must never change or write the logging configuration, and the filter must survive a reload. Binding an input field in the view is separate work.

Today Children plays two roles. It is the collection the UI shows, and it is also the only place where the containers of the loaded configuration are kept. The refill in UpdateFeature clears it and adds one PathViewModel for each entry of getContainers(), and Evaluate then searches the same collection for the configured logging target. There is nothing between the full set and the displayed set, so an account with a couple of hundred buckets gets a couple of hundred entries and no way to narrow them.

The first thing I need is therefore a second list. A private containers list holds every view model from the last load, and Children becomes the part of it that is on offer. All lookups that decide what is selected have to move to containers. If they kept reading Children, a configured target hidden by the filter would not be found, Evaluate would fall back to GetInitialViewModel, and the dialog would show a different container from the one that really receives the logs.

The filter itself is a string property, ChildFilter, which the view can bind. It raises its change like the other properties do and then brings Children in line. I leave the field null by default and treat null, empty and blank text alike as no filter, so nobody has to initialise it. Matching is a substring test on the trimmed text with OrdinalIgnoreCase. Bucket names are plain identifiers, so culture-aware comparison would only bring surprises.

The obvious implementation is to clear Children and add the matches again on each keystroke. I don't want that. As the header says, a change to SelectedChild builds a new LoggingConfiguration and starts a WriteLoggingWorker unless Locked is true. When a bound list is cleared, the control probably reports that nothing is selected any more. During a reload this happens under the locks, but typing in a filter box happens outside them, so a purely visual action could run into the write path. Filtering must not touch the selection at all.

So ApplyFilter works in place. It walks containers in order with a position into Children, inserts an entry that should be visible and is not there, removes one that should not be and is, and leaves everything else alone. This relies on Children always being an ordered subset of containers. That holds because the reload empties Children before containers is refilled, and afterwards this method alone changes the collection. The entry at the current position is then either the one under inspection or a later one, and a single pass is enough.

The second half of the protection is that the chosen entry is never removed. ApplyFilter keeps whatever SelectedChild refers to, and also whatever the configuration points at. Both are needed. Right after a reload has created new view models, SelectedChild may still be the previous object or null, so the entry that Evaluate is about to select has to be in the list already. Outside a reload, SelectedChild is what the control actually shows, and that is the entry that must not disappear under it.

To let ApplyFilter ask what Evaluate would choose, I move that expression into its own method, FindTarget, and have Evaluate assign its result. The rule itself is unchanged: no configuration gives the initial view model, otherwise the child with the configured name, otherwise the initial view model again. Only the searched list differs. Having a single place for the rule also means that the entry kept visible and the entry selected cannot drift apart.

Take containers backup, logs-eu, logs-us and media, with media as the configured target. The present lines put all four in Children and select media, and that is all a user can get. With the new lines and no filter the result is the same four in the same order, since each one is inserted at the current end. Setting ChildFilter to " LOGS " removes backup at position 0, keeps logs-eu and logs-us because they match, and keeps media because it is the target. SelectedChild is not assigned anywhere on that path. Clearing the text puts backup back at position 0.

If the user now picks logs-eu while that filter is active, media does not match and is no longer the target, yet it stays listed until the filter text changes again or a reload happens. I considered refreshing the list on every selection change as well. That would alter the bound collection while the control is in the middle of reporting its selection, and Evaluate may assign SelectedChild from the background task, where Children must not be touched. One stale but perfectly valid entry is a cheaper price, and a comment on the property says so.

On threads, the reload already fills Children inside App.Dispatcher.InvokeAsync, and I keep the refill of containers and the call to ApplyFilter in that same block. The ChildFilter setter is meant to be driven by a UI binding, so it runs on the dispatcher too, and the comment states that expectation. The Evaluate after the awaited block then reads a complete list. The Evaluate in the Configuration setter may still see the containers of the previous load, exactly as it may see old Children today, and the later call corrects it.

The filter text is deliberately not reset when the data is loaded again. A refresh that silently dropped what the user typed would be odd, and since ApplyFilter runs at the end of the refill, the new containers are narrowed immediately. A text that matches nothing leaves only the kept entry, or an empty list if there is no selection and no initial container. Neither case needs special handling.

For the rest of the program nothing has to change. S3InfoViewModel creates this view model with itself as the only argument and exposes it as Logging, and both keep working because the constructor and the existing public members retain their shape. Until an input is bound to ChildFilter, it stays null and the offered list is the one offered today. The input still has to be added to the view, and there it should be checked that the selection control stays quiet while entries around the selected one come and go.

A test should load the four containers above and pin down four things: the order and content without a filter, the three entries left by " LOGS ", the return of backup to the front once the text is cleared, and an unchanged SelectedChild and Configuration throughout. A second case should reload with a filter active and a target that does not match it, and expect the target to be both listed and selected. That case fails if anyone moves the lookup back to Children and drops the kept entry.

@@ -1,11 +1,14 @@
 /*
  * Edits S3 server access logging for the current container: whether logging is on, and which
  * container from Children receives the logs. UpdateFeature loads the LoggingConfiguration on a
- * background task while holding the locks, fills Children from its containers on the dispatcher,
- * and then calls Evaluate to derive IsChecked and SelectedChild. A change to either property
+ * background task while holding the locks, keeps its containers and fills Children with those that
+ * pass ChildFilter on the dispatcher, and then calls Evaluate to derive IsChecked and
+ * SelectedChild. ChildFilter only narrows what is offered. A change to either derived property
  * builds a new LoggingConfiguration and assigns it to Configuration, which starts a
  * WriteLoggingWorker. Changes made while Locked is true are not written back.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
 {
     public class S3LoggingViewModel : S3FeatureViewModel<Logging>
     {
+        // Every container of the last load, in the order received. Children is an ordered subset.
+        private readonly List<PathViewModel> containers = new List<PathViewModel>();
+
+        private string childFilter;
         private LoggingConfiguration configuration;
         private bool isChecked;
         private PathViewModel selectedChild;
@@ -30,6 +37,20 @@
         }
 
         public ObservableCollection<PathViewModel> Children { get; } = new ObservableCollection<PathViewModel>();
+
+        // Narrows Children to the containers whose name contains this text. Blank text offers all.
+        // Set from the UI thread, as Children is bound. An entry that was kept only because it was
+        // selected stays listed until the next change of the text or the next load.
+        public string ChildFilter
+        {
+            get { return childFilter; }
+            set
+            {
+                if (!RaiseSetIfChanged(ref childFilter, value)) return;
+
+                ApplyFilter();
+            }
+        }
 
         public LoggingConfiguration Configuration
         {
@@ -44,7 +65,7 @@
 
                 if (initialize)
                 {
-                    // This Evaluate can run before Children are refilled, so UpdateFeature calls
+                    // This Evaluate can run before containers are refilled, so UpdateFeature calls
                     // Evaluate again afterwards.
                     Evaluate();
                 }
@@ -97,15 +118,18 @@
                     await App.Dispatcher.InvokeAsync(() =>
                     {
                         Children.Clear();
+                        containers.Clear();
 
                         foreach (var path in new JavaList<Path>(Configuration.getContainers()))
                         {
-                            Children.Add(new PathViewModel(path));
+                            containers.Add(new PathViewModel(path));
                         }
+
+                        ApplyFilter();
                     });
 
-                    // Runs after Children are refilled, so the logging target can be matched
-                    // against the new list.
+                    // Runs after containers are refilled, so the logging target can be matched
+                    // against the new list, whether or not it passes the filter.
                     Evaluate();
                 }
             });
@@ -115,21 +139,57 @@
         {
             IsChecked = Configuration?.isEnabled() ?? false;
 
-            // Picks the child whose name equals the configured logging target. With no
+            SelectedChild = FindTarget();
+        }
+
+        [CanBeNull]
+        private PathViewModel FindTarget()
+        {
+            // Picks the container whose name equals the configured logging target. With no
             // configuration or no match, it falls back to GetInitialViewModel.
-            SelectedChild =
-                (Configuration == null)
+            return (Configuration == null)
                 ? GetInitialViewModel()
-                    : (Children.SingleOrDefault(c => c.Source.getName().Equals(Configuration.getLoggingTarget()))
+                : (containers.SingleOrDefault(c => c.Source.getName().Equals(Configuration.getLoggingTarget()))
                     ?? GetInitialViewModel());
         }
 
         [CanBeNull]
         private PathViewModel GetInitialViewModel()
         {
-            // Returns the first child for which Path.isChild returns true, or null when Path is
-            // null or no child matches.
-            return Children.FirstOrDefault(c => Path?.isChild(c.Source) ?? false);
+            // Returns the first container for which Path.isChild returns true, or null when Path
+            // is null or no container matches.
+            return containers.FirstOrDefault(c => Path?.isChild(c.Source) ?? false);
+        }
+
+        private void ApplyFilter()
+        {
+            // Children is adjusted in place and the selected entry is never removed, so that
+            // filtering does not disturb the selection in the UI.
+            var target = FindTarget();
+            var position = 0;
+
+            foreach (var child in containers)
+            {
+                var visible = child == SelectedChild || child == target || MatchesFilter(child);
+                var listed = position < Children.Count && Children[position] == child;
+
+                if (visible)
+                {
+                    if (!listed) Children.Insert(position, child);
+                    position++;
+                }
+                else if (listed)
+                {
+                    Children.RemoveAt(position);
+                }
+            }
+        }
+
+        private bool MatchesFilter(PathViewModel child)
+        {
+            if (string.IsNullOrWhiteSpace(ChildFilter)) return true;
+
+            return child.Source.getName().IndexOf(ChildFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
